When the XML from an earlier CENFe call is sent again and the new call stops early, the result still shows the old cStat, messages and protocol, so a failure can look registered. Returned reply fields must describe the current call only, with cStat carrying the certificate lookup status when that lookup fails.

XmlvParams is both input and output, and NFeEnviarCENFE turns it into vParams before anything else happens. Whatever reply values the incoming XML holds therefore become the starting state of this call. The DLL wrapper hands the same string through by ref, so a caller that keeps the returned XML, changes a tag and sends it again is a natural use. The validator writes only its message through ref, and the certificate branch writes vParams back without touching cStat, so an early stop returns the previous status and protocol beside a new message.

Take a string left over from a registered event, with cStat 135 and NroProtocolo 123, and an empty NomeCertificado. If PegaNomeCertificado returns 5403, the branch for values above 5402 returns cStat 135 and protocol 123 today. With the change it returns cStat 5403 and an empty protocol. If the same string instead fails validation because Versao is blank, cStat comes back as 0 rather than 135, next to the validator's message.

I clear the five reply fields once, right after parsing, because that covers every later return. Ignoring those tags while parsing would also drop the old values, but it would leave null strings to be passed by ref into the library, even for callers that send empty tags; empty strings are the safer start. Clearing alone would leave a failed lookup at cStat 0, although iRetPegaNomeCert already holds the reason, so I copy it into cStat inside that branch. A lookup at or below 5402 continues as before, and its value is not copied.

MsgDados stays as sent, since it may be something the caller supplies; that still has to be checked. A caller that looks for its own old cStat after a failed lookup will notice the new value, which is the point. Tests should pin down a reused XML stopped by validation, one stopped by the lookup, and a fresh XML without reply tags, where a lookup result of 5403 now gives cStat 5403 instead of 0.

@@ -30,6 +30,15 @@
             // this method and XmlvParams is not rewritten.
             tParams vParams = TraformarStringXmlToStruct(XmlvParams);
 
+            // The caller may send back the XML returned by an earlier call. Its reply fields are
+            // cleared here, so a return before the send never shows the status or the protocol of
+            // that earlier event.
+            vParams.MsgRetWS = "";
+            vParams.cStat = 0;
+            vParams.MsgResultado = "";
+            vParams.NroProtocolo = "";
+            vParams.DhProtocolo = "";
+
             // This validator returns true when the inputs pass, and writes its message straight
             // into the struct field through ref.
             if (!ValidarNFeEnviarCENFE(ref vParams.MsgResultado, vParams.Versao, vParams.TipoAmbiente, vParams.SiglaWS, 
@@ -46,10 +55,11 @@
                 int iRetPegaNomeCert = nfe.PegaNomeCertificado(ref vParams.NomeCertificado,
                                                                ref vParams.MsgResultado);
 
-                // Lookup statuses above 5402 stop the flow, with the lookup's message returned in
-                // MsgResultado.
+                // Lookup statuses above 5402 stop the flow, with the lookup's status returned in
+                // cStat and its message in MsgResultado.
                 if (iRetPegaNomeCert > 5402)
                 {
+                    vParams.cStat = iRetPegaNomeCert;
                     XmlvParams = ConverteToXML(vParams);
                     return "";
                 }
